Report tags read their text arguments by different rules. The image position, global autofit and automatic page break tags compare or parse arguments as typed, so a stray space around a keyword such as " top " makes a valid template fail, and a number or autofit mode holding only spaces is not treated as omitted. Whole numbers too large for an integer escape as a raw overflow instead of the tag's own error. Make these tags ignore surrounding spaces, treat blank optional arguments as omitted, and report oversized numbers with their existing error. Everything accepted today must give the same result.

The tags in this file each carry their own idea of how to read an argument. The row and column size tag trims the text before it looks at it, as the line that fetches masterReport[2] shows. The two image position parsers test for blank with Trim but then compare the untrimmed value with the keyword. The Snapshot constructor and Sanity1 do not trim at all. The same template author therefore gets different answers to the same small slip, depending on which tag is being written.

The image position case is the clearest. GetReportImagePosition accepts "   " as the default, because the blank test trims, yet " top " fails, because string.Equals sees the spaces. The summary above the method even states this. A space next to an argument is an easy thing to type when arguments are separated by hand, and nothing about the alignment is ambiguous once the space is ignored.

Snapshot has the same weakness in more places. The on/off argument, the keep argument, the None and Balanced modes and the First and Last prefixes are all compared as written. " On" fails both tests on timerInterval and is reported as invalid. For the mode, the prefix test in OnCollapsing uses value.StartsWith, so a leading space defeats it, although whatever follows the prefix is already trimmed. Only half of that argument is tolerant today.

Optional arguments have a matching gap. orderNumber, utilityProgram, settingsFile and the page break numbers count as omitted only when they are null or have length zero. A value of two spaces goes on to the number parser, which probably rejects it, or to the keyword tests, where it matches nothing. I want a blank to mean what an empty string already means: 100 percent, a fixed adjustment of 0, OnLastCell, and the two page break defaults.

The second problem is range. USEnglishLocaleID, FixedAdjustment and the index in OnCollapsing are all produced by Convert.ToInt32 on a parsed double. That call throws OverflowException when the rounded value does not fit an int. So a number can parse correctly, pass the only check there is, and still leave through an exception that mentions neither the tag nor the text, while a mistyped word in the same position gets a proper message through FlxMessages.

I could add Trim at each comparison and a range test at each conversion. That is a smaller change per line, but it repeats the same decision in about a dozen spots, and repetition is how the tags drifted apart to begin with. The file already has the shape of a better answer in Sanity1, a small function that takes the text, a default and the error to report. I extend that idea into one small internal class, TagArgumentReader, placed just before the first tag that needs it.

It holds the cleaning rule, a keyword comparison, a number reader and an integer reader. The comparison keeps OrdinalIgnoreCase, so letter case behaves as before, and a null becomes empty text, which does not match a real keyword. A missing on/off argument is therefore still reported. The readers take the caller's FlxErr, so ErrInvalidGlobalAdjustment, ErrInvalidGlobalAdjustmentFixed and ErrInvalidRowColParameters3 stay attached to the same arguments as now.

I also want the message text to stay put. The readers clean a private copy for parsing and hand the original value to ThrowException, so an author sees what was actually typed. The size tag reports its trimmed text today, and I keep the Trim at that call for exactly that reason. The alignment and mode errors go on receiving the raw argument too.

Rounding needs care, because results accepted now must not move. Convert.ToInt32 rounds halves to even, and Math.Round on a double does the same by default, so I round first and then test the rounded value against int.MinValue and int.MaxValue. Testing before rounding would reject 2147483647.4, which converts fine today. The test is written as a negated pair of comparisons, so NaN fails it as well instead of slipping past.

Sanity1 is different because it truncates with a cast, and "50.9" has to keep giving 50 while "-0.5" keeps giving 0. Moving it onto the rounding reader would turn "50.9" into 51. It uses the plain number reader instead and checks that the double is above -1 and below 101, which is the same set of numbers whose truncated value lies from 0 to 100. Checking before the cast also removes a dependence on what an unchecked cast yields for a huge double, which C# leaves unspecified.

Two inputs show the effect. With " top ", the present parser finds the text not blank, compares five characters with the three-letter keyword, matches nothing and reports ErrInvalidImgPosParameter; under the new comparison the text becomes "top" and the method returns ParamProps.InlineNone. With "3000000000" as the fixed adjustment, the parser yields a valid double and Convert.ToInt32 throws OverflowException; under the new reader the value exceeds 2147483647 and ErrInvalidGlobalAdjustmentFixed is reported with the text "3000000000".

In OnCollapsing the two rules meet. " First+3" now has its leading space removed before the prefix test, leaves "3" after the sign, and selects suffix[3], which is OnFourthCell. "First+3000000000" makes TryReadInteger return false, so the branch that picks a mode is never entered and no overflow can occur there. I use the variant that returns a flag at this spot because the invalid mode error carries the list of allowed modes as well as the value, which the simpler reader does not pass along.

Callers should need no change: the constructors and factory methods keep their signatures, and GoodSource.ReceiveMessage is still handed the formula, the cell and the parameters as it is now. Whether the code that splits arguments already trims some of them still has to be checked, but trimming twice is harmless. I also assume the alignment and autofit keywords in ReportTag carry no outer spaces of their own, which is worth a quick look.

Tests should pin each tolerant keyword with leading and trailing spaces, including a mode such as " Last-2 ", and a blank for every optional argument compared with the result for an empty string. They should also hold the old behaviour: "2.5" still giving 2 for the size tag's third argument, "110" still giving 1.1, "50.9" still giving 50 and "101" still being refused. Finally, an oversized number in each of the three integer positions should raise the tag's own error, and a misspelled keyword surrounded by spaces should be reported with those spaces intact.

@@ -238,6 +238,69 @@
 
 namespace FlexCel.Report
 {
+	/// <summary>
+	/// Reading rules shared by the tags below: spaces around an argument never count, and a blank
+	/// number is one that was not supplied.
+	/// </summary>
+	internal static class TagArgumentReader
+	{
+		internal static string Clean(string value)
+		{
+			return value == null ? String.Empty : value.Trim();
+		}
+
+		internal static bool IsKeyword(string value, string keyword)
+		{
+			return string.Equals(Clean(value), keyword, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// A blank gives the default. Text that is not a number is reported with the caller's error
+		/// and the argument as it was passed.
+		/// </summary>
+		internal static double ReadNumber(string value, double defaultValue, FlxErr err)
+		{
+			string number = Clean(value);
+			if (number.Length == 0) return defaultValue;
+
+			double Result = 0;
+			if (!XmlSerializer.EndOpenWrite(number, CultureInfo.InvariantCulture, out Result))
+			{
+				FlxMessages.ThrowException(err, value);
+			}
+			return Result;
+		}
+
+		internal static int ReadInteger(string value, int defaultValue, FlxErr err)
+		{
+			if (Clean(value).Length == 0) return defaultValue;
+
+			int Result;
+			if (!TryReadInteger(value, out Result))
+			{
+				FlxMessages.ThrowException(err, value);
+			}
+			return Result;
+		}
+
+		/// <summary>
+		/// Rounds half to even. The result is false for text that is not a number and for numbers
+		/// that do not fit in an int after rounding.
+		/// </summary>
+		internal static bool TryReadInteger(string value, out int result)
+		{
+			result = 0;
+			double number = 0;
+			if (!XmlSerializer.EndOpenWrite(Clean(value), CultureInfo.InvariantCulture, out number)) return false;
+
+			number = Math.Round(number);
+			if (!(number >= int.MinValue && number <= int.MaxValue)) return false;
+
+			result = (int)number;
+			return true;
+		}
+	}
+
 	internal class OutputNode: Require
 	{
 		internal WriteEvents TheGraph;
@@ -252,8 +315,8 @@
 
 		/// <summary>
 		/// Null or blank gives the default. Otherwise the value must equal the top, center or
-		/// bottom keyword exactly, ignoring case. No trim is applied, so " top " is rejected while
-		/// "   " is accepted.
+		/// bottom keyword, ignoring case and any spaces around it, so " top " is read as top. Any
+		/// other text is reported.
 		/// </summary>
 		private static ParamProps GetReportImagePosition(string value)
 		{
@@ -261,15 +324,15 @@
 			{
 				return ParamProps.BitsPerDigit;
 			}
-			else if (string.Equals(value, ReportTag.StrAlignTop, StringComparison.OrdinalIgnoreCase))
+			else if (TagArgumentReader.IsKeyword(value, ReportTag.StrAlignTop))
 			{
 				return ParamProps.InlineNone;
 			}
-			else if (string.Equals(value, ReportTag.StrAlignCenter, StringComparison.OrdinalIgnoreCase))
+			else if (TagArgumentReader.IsKeyword(value, ReportTag.StrAlignCenter))
 			{
 				return ParamProps.NoCodec;
 			}
-			else if (string.Equals(value, ReportTag.StrAlignBottom, StringComparison.OrdinalIgnoreCase))
+			else if (TagArgumentReader.IsKeyword(value, ReportTag.StrAlignBottom))
 			{
 				return ParamProps.TagKey;
 			}
@@ -287,15 +350,15 @@
 			{
 				return ColType.WriteShort;
 			}
-			else if (string.Equals(value, ReportTag.StrAlignLeft, StringComparison.OrdinalIgnoreCase))
+			else if (TagArgumentReader.IsKeyword(value, ReportTag.StrAlignLeft))
 			{
 				return ColType.Paused;
 			}
-			else if (string.Equals(value, ReportTag.StrAlignCenter, StringComparison.OrdinalIgnoreCase))
+			else if (TagArgumentReader.IsKeyword(value, ReportTag.StrAlignCenter))
 			{
 				return ColType.OPTIONS;
 			}
-			else if (string.Equals(value, ReportTag.StrAlignRight, StringComparison.OrdinalIgnoreCase))
+			else if (TagArgumentReader.IsKeyword(value, ReportTag.StrAlignRight))
 			{
 				return ColType.CachedReads;
 			}
@@ -471,24 +534,8 @@
 					OnContext = 0.0;
 				}
 
-				string tmpDefMinWidth = masterReport[2].ToString().Trim();
-
-				if (tmpDefMinWidth != null && tmpDefMinWidth.Length > 0)
-				{
-					if (XmlSerializer.EndOpenWrite(tmpDefMinWidth, CultureInfo.InvariantCulture, out dblValue))
-					{
-						// Convert.ToInt32 rounds half to even, so "2.5" becomes 2.
-						USEnglishLocaleID = Convert.ToInt32(dblValue);
-					}
-					else
-					{
-						FlxMessages.ThrowException(FlxErr.ErrInvalidRowColParameters3, tmpDefMinWidth);
-					}
-				}
-				else
-				{
-					USEnglishLocaleID = 0;
-				}
+				// ReadInteger rounds half to even, so "2.5" becomes 2.
+				USEnglishLocaleID = TagArgumentReader.ReadInteger(masterReport[2].ToString().Trim(), 0, FlxErr.ErrInvalidRowColParameters3);
 
 				// Both limit calls may overwrite ReadyState, so when both are keywords the fifth
 				// argument wins. For example, DontShrink then DontGrow ends as NEButton. Traced
@@ -595,20 +642,20 @@
 		internal Snapshot(string value, TOneCellValue parent, string timerInterval, string suppressWarning, string orderNumber, string utilityProgram, string settingsFile)
 			: base(value, TValueType.AutofitSettings, -1)
 		{
-			if (string.Equals(timerInterval, ReportTag.StrAutofitOn, StringComparison.OrdinalIgnoreCase))
+			if (TagArgumentReader.IsKeyword(timerInterval, ReportTag.StrAutofitOn))
 			{
 				HandleMacroEvents = NamespaceEntry.ReadyHandler;
 			}
-			else if (!string.Equals(timerInterval, ReportTag.StrAutofitOff, StringComparison.OrdinalIgnoreCase))
+			else if (!TagArgumentReader.IsKeyword(timerInterval, ReportTag.StrAutofitOff))
 			{
 				FlxMessages.ThrowException(FlxErr.ErrInvalidGlobalAutofit, timerInterval, ReportTag.StrAutofitOn, ReportTag.StrAutofitOff);
 			}
 
-			if (string.Equals(suppressWarning, ReportTag.StrKeepAutofit, StringComparison.OrdinalIgnoreCase))
+			if (TagArgumentReader.IsKeyword(suppressWarning, ReportTag.StrKeepAutofit))
 			{
 				APNoKeep = true;
 			}
-			else if (string.Equals(suppressWarning, ReportTag.StrDontKeepAutofit, StringComparison.OrdinalIgnoreCase))
+			else if (TagArgumentReader.IsKeyword(suppressWarning, ReportTag.StrDontKeepAutofit))
 			{
 				APNoKeep = false;
 			}
@@ -617,55 +664,24 @@
 				FlxMessages.ThrowException(FlxErr.ErrInvalidGlobalAutofit, suppressWarning, ReportTag.StrKeepAutofit, ReportTag.StrDontKeepAutofit);
 			}
 
-			if (orderNumber == null || orderNumber.Length == 0)
-			{
-				VersionControl = 1.0;
-			}
-			else
-			{
-				double dblVal = 0;
-				if (XmlSerializer.EndOpenWrite(orderNumber, CultureInfo.InvariantCulture, out dblVal))
-				{
-					// The adjustment is a percentage: "110" becomes 1.1. Empty means 1.0, so sizes
-					// are left unscaled.
-					VersionControl = dblVal / 100.0;
-				}
-				else
-				{
-					FlxMessages.ThrowException(FlxErr.ErrInvalidGlobalAdjustment, orderNumber);
-				}
-			}
-
-			if (utilityProgram == null || utilityProgram.Length == 0)
-			{
-				FixedAdjustment = 0;
-			}
-			else
-			{
-				double dblVal = 0;
-				if (XmlSerializer.EndOpenWrite(utilityProgram, CultureInfo.InvariantCulture, out dblVal))
-				{
-					FixedAdjustment = Convert.ToInt32(dblVal);
-				}
-				else
-				{
-					FlxMessages.ThrowException(FlxErr.ErrInvalidGlobalAdjustmentFixed, utilityProgram);
-				}
-			}
-
-			// An empty mode means OnLastCell. None and Balanced are tested before the First and
+			// The adjustment is a percentage: "110" becomes 1.1. Blank means 100, so sizes are left
+			// unscaled.
+			VersionControl = TagArgumentReader.ReadNumber(orderNumber, 100, FlxErr.ErrInvalidGlobalAdjustment) / 100.0;
+			FixedAdjustment = TagArgumentReader.ReadInteger(utilityProgram, 0, FlxErr.ErrInvalidGlobalAdjustmentFixed);
+
+			// A blank mode means OnLastCell. None and Balanced are tested before the First and
 			// Last prefix forms.
-			if (settingsFile == null || settingsFile.Length == 0)
+			if (TagArgumentReader.Clean(settingsFile).Length == 0)
 			{
 				InitialContent = TAutofitMerged.OnLastCell;
 				return;
 			}
-			else if (string.Equals(settingsFile, ReportTag.StrAutofitModeNone, StringComparison.OrdinalIgnoreCase))
+			else if (TagArgumentReader.IsKeyword(settingsFile, ReportTag.StrAutofitModeNone))
 			{
 				InitialContent = TAutofitMerged.None;
 				return;
 			}
-			else if (string.Equals(settingsFile, ReportTag.StrAutofitModeBalanced, StringComparison.OrdinalIgnoreCase))
+			else if (TagArgumentReader.IsKeyword(settingsFile, ReportTag.StrAutofitModeBalanced))
 			{
 				InitialContent = TAutofitMerged.Balanced;
 				return;
@@ -687,10 +703,11 @@
 		/// </summary>
 		private bool OnCollapsing(string value, string parent, string opsvisible, params TAutofitMerged[] suffix)
 		{
-			if (!value.StartsWith(parent, StringComparison.OrdinalIgnoreCase))
+			string mode = TagArgumentReader.Clean(value);
+			if (!mode.StartsWith(parent, StringComparison.OrdinalIgnoreCase))
 				return false;
 
-			string suffStr = value.Substring(parent.Length).Trim();
+			string suffStr = mode.Substring(parent.Length).Trim();
 			if (suffStr.Length == 0)
 			{
 				InitialContent = suffix[0];
@@ -705,11 +722,10 @@
 			}
 			suffStr = suffStr.Substring(1);
 
-			double dblVal;
-			if (XmlSerializer.EndOpenWrite(suffStr, CultureInfo.InvariantCulture, out dblVal))
+			int idx;
+			if (TagArgumentReader.TryReadInteger(suffStr, out idx))
 			{
 				// Fractions are rounded, so "+1.5" selects index 2.
-				int idx = Convert.ToInt32(dblVal);
 				if (idx < 0 || idx >= suffix.Length)
 					FlxMessages.ThrowException(FlxErr.ErrInvalidAutoFitMerged, value, ReportTag.StrAutofitModeFirst, ReportTag.StrAutofitModeLast, ReportTag.StrAutofitModeNone, ReportTag.StrAutofitModeBalanced);
 
@@ -783,35 +799,21 @@
 			ItemId = Sanity1(pageScale, 95, FlxErr.ErrInvalidAutoPageBreaksPageScale);
 		}
 		/// <summary>
-		/// An empty string yields the default. Numbers are truncated by the int cast, so "50.9"
+		/// A blank string yields the default. Numbers are truncated by the int cast, so "50.9"
 		/// gives 50, and "-0.5" gives 0, which passes. Results outside 0 to 100, or text that fails
 		/// to parse, are reported with the caller's error.
 		/// </summary>
 		private static int Sanity1(string value, int defaultVal, FlxErr err)
 		{
-			int retVal = -1;
-			if (value == null || value.Length == 0)
-			{
-				retVal = defaultVal;
-			}
-			else
-			{
-				double dblVal = 0;
-				if (XmlSerializer.EndOpenWrite(value, CultureInfo.InvariantCulture, out dblVal))
-				{
-					retVal = (int)dblVal;
-				}
-				else
-				{
-					FlxMessages.ThrowException(err, value);
-				}
-			}
-
-			if (retVal < 0 || retVal > 100)
+			double dblVal = TagArgumentReader.ReadNumber(value, defaultVal, err);
+
+			// Tested before the cast, which is unspecified for numbers that do not fit in an int.
+			// Everything between -1 and 101 truncates to 0 to 100.
+			if (!(dblVal > -1 && dblVal < 101))
 			{
 				FlxMessages.ThrowException(err, value);
 			}
-			return retVal;
+			return (int)dblVal;
 		}
 
 		/// <summary>
